In the editor the joystick cannot be used. Clicking it does nothing: the sprite does not change and the joystick state stays where it is. On a device, tapping it flips both. Testing the joystick should not require a phone. A single click on it in the editor should toggle it exactly as a touch does. Holding the mouse button down must not toggle it again.

Update has two input paths. On the editor platforms it casts the mouse ray. It checks the gas pad while the button is held. It checks the brake, camera and gear pads only inside the `GetMouseButtonDown(0)` block. On every other platform it walks the touches, and a `TouchPhase.Began` hit on `joystick` swaps its sprite between `joyReverse` and `joyForward` and flips `isjoystickup`. The mouse path has no joystick check at all, so in the editor the object is inert.

Take one click on the joystick in the editor with `isjoystickup` true. Today the sprite is unchanged and the flag stays true. After the change, the sprite becomes `joyReverse` and the flag becomes false. A second click sets the sprite to `joyForward` and the flag back to true. That is the same sequence two touch Began events give on a device.

The simplest fix would copy the nine-line toggle into the mouse block. I would rather not keep two copies of the same sprite and flag logic, because they would drift apart the first time someone changes the sprites. I am moving the toggle into a small private helper next to `Default()`, which is the other method that resets a pad sprite. Both paths then call the helper. The touch branch keeps its exact behaviour: same condition, same sprite choice, same flag flip, only expressed as a call. The helper stays private, so no public surface changes. `isjoystickup` is public and is probably read elsewhere, so it must keep flipping exactly as before.

The mouse check belongs in the `GetMouseButtonDown(0)` block, not in the `GetMouseButton(0)` block above it. The held-button block runs every frame the button is down, so a toggle there would flicker the sprite and flag every frame for as long as the click lasts. The press-frame block fires once, which matches how the gear pad and camera already behave on this path. I am placing the check just before the gear pad check so the pad handlers stay together. A click lands on one collider, so the order among these checks does not matter.

On edge cases: the comparison `hit.collider.gameObject==joystick` is false when `joystick` is unassigned, so an unassigned joystick is never toggled. The touch path's second pass and the gas and brake flags are untouched. `Default()` still resets only the gear sprite, and this change does not extend it. A test should pin four things. An editor-path mouse press on the joystick flips the sprite to `joyReverse` and `isjoystickup` to false. Holding the button on following frames does not flip them again. A second press restores `joyForward` and true. A touch `Began` on the joystick still toggles as it does today.

@@ -168,6 +168,23 @@
 		GearPad.GetComponent<SpriteRenderer>().sprite = gearForward;
 	}
 
+	/// <summary>
+	/// Flips isjoystickup and swaps the joystick sprite to match. Both the mouse and the touch
+	/// paths in Update call it on the press frame.
+	/// </summary>
+	void ToggleJoystick()
+	{
+		if(isjoystickup)
+		{
+			joystick.GetComponent<SpriteRenderer>().sprite = joyReverse;
+		}
+		else
+		{
+			joystick.GetComponent<SpriteRenderer>().sprite = joyForward;
+		}
+		isjoystickup=!isjoystickup;
+	}
+
 	void Update()
 	{
 		RotateTyres();
@@ -251,6 +268,11 @@
 							}
 						}
 
+						if(hit.collider.gameObject==joystick)
+						{
+							ToggleJoystick();
+						}
+
 						if(hit.collider.gameObject==GearPad)
 						{
 							Debug.Log (hit.collider.gameObject.name);
@@ -325,15 +347,7 @@
 							}
 							if(hit.collider.gameObject==joystick)
 							{
-								if(isjoystickup)
-								{
-									joystick.GetComponent<SpriteRenderer>().sprite = joyReverse;
-								}
-								else
-								{
-									joystick.GetComponent<SpriteRenderer>().sprite = joyForward;
-								}
-								isjoystickup=!isjoystickup;
+								ToggleJoystick();
 							}
 							if(hit.collider.gameObject==GearPad)
 							{
